A card that sits on several collection pages is only ever reported on its first one, so a caller working with a later page cannot learn which slot it holds there. Let callers ask about a specific page, with "not on that page" distinct from the first slot.

GetCardCollectionPage scans the pages in order and returns at the first entry whose cardid matches, so a card listed twice always reports its earlier page. The existing GetCardCollectionPos takes only a card id, so there is no way to say which page is meant. It also ends in return 0 when nothing matches, the same value as a match in the first slot, and its comment sends the caller to GetCardCollectionPage to tell the two apart. That advice only settles whether the card is in the collection at all; it says nothing about one particular page.

I want an overload of GetCardCollectionPos that takes the card id and a zero-based page index, matching the index GetCardCollectionPage returns. Changing the one-argument method to return -1 on a miss would be tidier, but callers probably rely on the 0, so it stays as it is. Having GetCardCollectionPage accept a starting page is another route, but it would still leave the slot on that page unanswered. The page-specific lookup covers both questions: a result other than -1 means the card is on that page, and the value is its slot.

Take card 120 in slot 4 of page index 0 and slot 1 of page index 2, in a collection of three pages. Today GetCardCollectionPage(120) gives 0 and the second placement never surfaces. With the overload, asking for page 2 gives 1, page 0 gives 4, and page 1 gives -1. GetCardCollectionPage(120) still gives 0.

With no collection data held, or with a page index of -1 or 3 in that example, the answer is also -1 rather than an index exception. That matters because -1 is what GetCardCollectionPage returns for a missing card, and a caller may pass it straight in. A test should pin the two placements, a card in slot 0 against a miss, and both out-of-range pages. The comment about duplicates in GetCardCollectionPage should also point to the new lookup.

@@ -95,6 +95,24 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Slot of the card on the given page (0-based), or -1 when it is not on that page.
+	/// </summary>
+	public int GetCardCollectionPos(int card_id, int page)
+	{
+		if (cardCollectionData != null && page >= 0 && page < cardCollectionData.pages.Length)
+		{
+			for (int i = 0; i < cardCollectionData.pages[page].cards.Length; i++)
+			{
+				if (cardCollectionData.pages[page].cards[i].cardid == card_id)
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
 	public int GetCardCollectionPage(int card_id)
 	{
 		if (cardCollectionData != null)
@@ -106,7 +124,7 @@
 					if (cardCollectionData.pages[i].cards[j].cardid == card_id)
 					{
 						// Pages are scanned in order, so a card listed twice reports its first
-						// page.
+						// page. GetCardCollectionPos with a page looks it up on the others.
 						return i;
 					}
 				}
